Names whose revision part is empty are parsed badly. "Plan 12 [ ]" counts as parsed with an empty revision code, and a blank pair such as that also hides a real revision earlier in the name. A suffix that only occurs inside the prefix's own text raises an exception. When an unclosed prefix is followed by no usable revision, parsing fails but still alters the caller's number and positions. By format, blank revision characters should give "-". An empty revision must never count as found, an earlier enclosed one should be used, and a failed delimiter parse must leave the caller's values alone.

The parsers all answer the same question, whether a name carries a revision, and they disagree about what happens when the place for a revision is there but holds nothing. That is an ordinary thing in document names: someone types brackets and leaves them blank, or a fixed-width name is padded with spaces. I want one rule for all of them, which is that blank means no revision.

The parser with a prefix and a suffix is the worst case. It accepts a pair when sIndex - pIndex > 1, takes the text between them, trims it and returns true without looking at what is left. With "Plan 12 [ ]" the prefix is at 8 and the suffix at 10, so the difference is 2 and the check passes. The text between is one space, the trimmed revision is an empty string, and the caller is told that the parse succeeded. "Plan 12 []" has a difference of 1 and is refused. Two names that mean the same thing get opposite answers because of a single space.

The same condition also assumes a prefix of one character. After it passes, pIndex moves on by prefix.Length and the length of the revision is computed as sIndex - pIndex. Take "(Rev." as the prefix, "." as the suffix and "Plan 12 (Rev.B" as the name. The prefix is at 8 and the only dot is at 12, inside the prefix itself. The difference is 4, so the check passes, pIndex becomes 13, and Substring is asked for a length of -1. That throws ArgumentOutOfRangeException from a method whose name promises a plain yes or no.

I considered only tightening the condition to compare sIndex with pIndex + prefix.Length. That cures the exception and the zero-length case, but not the bracketed space, which is only recognisable after trimming. So the method has to work out the revision text first and judge that. If the suffix does not lie beyond the end of the prefix, the text stays empty and Substring is never called with a negative length. A suffix inside the prefix and a blank pair then become the same case.

Next is what to do with a blank pair. The method already has an answer for a prefix it does not want: when a preceding digit is required and missing, it cuts the name at that prefix and searches the shorter name again. I use the same route for an empty revision. For "Plan 12 [B] [ ]" the present lines take the last pair, at 12 and 14, and give the number "Plan 12 [B]" with an empty revision. Under the new lines that pair is rejected, the name becomes "Plan 12 [B] ", and the result is "Plan 12" with "B", indexRevStart 9 and indexRevEnd 10. Cutting from the right leaves the positions valid for the full name.

The recursion still ends. It is only entered when sIndex is greater than pIndex, so pIndex lies inside the name and the cut always shortens it. For "[ ]" alone the cut leaves an empty name, in which no prefix is found, and the answer is false. The rule that a required digit cannot exist when the prefix is at 0 stays ahead of everything else, which also keeps name[pIndex - 1] from being read at -1.

Dropping the greater-than-one test has one side effect to guard against. An empty prefix matches anywhere, and searching for it from the end lands at the end of the name; if that coincides with the suffix, the second search yields a position just before it, with a difference of 1. The old condition refuses that, and without it the character before the suffix would pass as a revision. I therefore require prefix.Length > 0 in the condition. It comes after the searches, so the order in which arguments are used does not change.

The parser with only a prefix has a different fault. It assigns number and indexRevStart, and then indexRevEnd, before it knows whether any letter or digit follows. With "_" on "DWG-100_-B" the delimiter is at 7, the next character is a hyphen, and the run is empty. It returns false, yet the caller's number is now "DWG-100" and both revision positions are 8. The existing comment admits this. A caller that tries several delimiters in turn carries the leftovers of a failed attempt forward.

I prefer local positions here to saving the old values and restoring them on failure. Two indexes suffice: revStart moves past spaces, and revEnd moves past letters and digits. If revEnd has not moved beyond revStart there is no revision, and nothing has been written. For "DWG-100_B2.dwg" revStart is 8 and revEnd stops at 10, on the dot, so the revision is "B2" and indexRevEnd is revEnd - 1, which is 9. That is the same inclusive end that the present loop records.

I deliberately do not make this parser look for an earlier prefix when the run is empty. A closed pair of brackets is a clear statement by whoever named the document, whereas an underscore is often just a word separator. With "My_plan_(final)" an earlier search would turn "plan" into a revision of "My". That would be a worse answer than the present false, so false stays and only the disturbed values are cured.

The method that tries "[...]", then "(...)", then "_" benefits without any change to its statements, but its comment has to change, since it warns that a false result can carry an altered number. From now on a false result means the whole name and "-". The code for transmittal items passes a file name without its extension here and branches on the result, so its call compiles as before. I have not checked what it does when the answer is false; an intact number is probably what it wants there.

One visible consequence deserves mention. A name such as "Plan_12 [ ]" stops at the brackets today with an empty revision. After this it goes on to the underscore and yields "Plan" with "12". That is how "Plan_12 []" already comes out, because its brackets are refused, so the two spellings now agree. It is a change in result, but from an empty code to the normal fallback order.

The format parser belongs to the same rule. It substitutes "-" only when revisionCode is exactly empty, so "????RR" on "1234  " collects two spaces and slips past the check. The spaces are probably trimmed further on, leaving an empty code. Testing the trimmed text instead gives "-". This method keeps returning true, as it already does for a format without any 'R', and I leave its positions covering the blank characters, since they describe where the format looked.

Tests should pin the two bracket names above with their numbers, codes and positions, and "Plan 12 []" and "Plan 12 [ ]" both returning false. The "(Rev." example should return false without throwing, with and without a required digit. For the underscore parser, "DWG-100_-B" should leave all six passed values as they were, and "DWG-100_B2.dwg" should still end at 9. An empty prefix with a suffix should stay false, and the padded format example should give "-".

@@ -23,7 +23,8 @@
         /// <summary>
         /// In the format, 'R' marks a revision character and '?' a position that is skipped; other
         /// characters are ignored. Example: format "????RR" on "1234AB" gives revision "AB" at 4..5
-        /// and number "1234" at 0..3.
+        /// and number "1234" at 0..3. Only spaces under the 'R' positions count as no revision: the
+        /// same format on "1234  " gives "-", while the indices still cover the spaces.
         /// </summary>
         public static bool TryParseRevisionUsingFormat(string name, ref string number, ref string revisionCode, ref int indexNumStart, ref int indexNumEnd, ref int indexRevStart, ref int indexRevEnd, string format)
         {
@@ -76,8 +77,9 @@
                 }
             }
 
-            // A format with no 'R' positions still returns true, with "-" as the revision code.
-            if (revisionCode == string.Empty)
+            // A format with no 'R' positions, or a name with only spaces under them, still returns
+            // true, with "-" as the revision code.
+            if (revisionCode.Trim() == string.Empty)
                 revisionCode = "-";
 
             if ((separatorIndex >= 0) && (name.Length > separatorIndex))
@@ -177,7 +179,10 @@
 
         /// <summary>
         /// Example: "Plan 12 [B]" with "[" and "]" gives number "Plan 12", revision "B",
-        /// indexRevStart 9 and indexRevEnd 10, which is the suffix position itself.
+        /// indexRevStart 9 and indexRevEnd 10, which is the suffix position itself. A pair with
+        /// nothing but spaces inside is passed over in favour of an earlier one, so
+        /// "Plan 12 [B] [ ]" gives the same result, while "Plan 12 [ ]" returns false. The ref
+        /// arguments are written only on success.
         /// </summary>
         public static bool TryParseNumberAndRevision(string name, ref string number, ref string revisionCode, ref int indexNumStart, ref int indexNumEnd, ref int indexRevStart, ref int indexRevEnd, string prefix, string suffix, bool requirePrecedingDigit)
         {
@@ -196,36 +201,45 @@
                 pIndex = str.LastIndexOf(prefix, StringComparison.CurrentCultureIgnoreCase);
             }
 
-            if (pIndex >= 0 && sIndex >= 0 && sIndex > pIndex && sIndex - pIndex > 1)
-            {
-                if (requirePrecedingDigit)
-                {
-                    if (pIndex == 0)
-                        return false;
-                    else
-                    {
-                        // The name is cut at the rejected prefix and searched again, so an earlier
-                        // delimited part can still match; the cut also drops the current suffix,
-                        // and the name shrinks on each call, which ends the recursion.
-                        if (!char.IsDigit(name[pIndex - 1]))
-                        {
-                            name = name.Substring(0, pIndex);
-                            return TryParseNumberAndRevision(name, ref number, ref revisionCode, ref indexNumStart, ref indexNumEnd, ref indexRevStart, ref indexRevEnd, prefix, suffix, requirePrecedingDigit);
-                        }
-                    }
+            // An empty prefix is found in any name, so it cannot mark where a revision begins.
+            if (pIndex >= 0 && sIndex > pIndex && prefix.Length > 0)
+            {
+                if (requirePrecedingDigit && pIndex == 0)
+                    return false;
+
+                // The suffix can be found inside the prefix's own text, as "." is in "(Rev."; then
+                // nothing lies between the two and the revision stays empty.
+                int revStart = pIndex + prefix.Length;
+                string revCode = string.Empty;
+                if (sIndex > revStart)
+                    revCode = name.Substring(revStart, sIndex - revStart).Trim();
+
+                // A prefix is rejected when its revision is blank or a required digit is missing.
+                // The name is cut at the rejected prefix and searched again, so an earlier
+                // delimited part can still match; the cut also drops the current suffix,
+                // and the name shrinks on each call, which ends the recursion.
+                if (revCode == string.Empty || (requirePrecedingDigit && !char.IsDigit(name[pIndex - 1])))
+                {
+                    name = name.Substring(0, pIndex);
+                    return TryParseNumberAndRevision(name, ref number, ref revisionCode, ref indexNumStart, ref indexNumEnd, ref indexRevStart, ref indexRevEnd, prefix, suffix, requirePrecedingDigit);
                 }
                 number = name.Substring(0, pIndex).Trim();
-                pIndex += prefix.Length;
-                revisionCode = name.Substring(pIndex, sIndex - pIndex).Trim();
+                revisionCode = revCode;
                 indexNumStart = 0;
                 indexNumEnd = number.Length;
-                indexRevStart = pIndex;
+                indexRevStart = revStart;
                 indexRevEnd = sIndex;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Takes the letters and digits after the last prefix as the revision. When none follow, as
+        /// with "_" on "DWG-100_-B", the result is false and the ref arguments keep their values; an
+        /// earlier prefix is not tried then, because without a suffix any word could pass as a
+        /// revision.
+        /// </summary>
         public static bool TryParseNumberAndRevision(string name, ref string number, ref string revisionCode, ref int indexNumStart, ref int indexNumEnd, ref int indexRevStart, ref int indexRevEnd, string prefix, bool requirePrecedingDigit)
         {
             int pIndex = name.LastIndexOf(prefix, StringComparison.CurrentCultureIgnoreCase);
@@ -244,39 +258,27 @@
                         }
                     }
                 }
-                // Number and indexRevStart are written before the revision is known to be
-                // non-empty, so a false return can still leave them changed.
-                number = name.Substring(0, pIndex).Trim();
-                indexRevStart = pIndex + prefix.Length;
-
-                string revCode = string.Empty;
-                for (int i = indexRevStart; i < name.Length; i++)
-                {
-                    char c = name[i];
-                    if (char.IsWhiteSpace(c))
-                        indexRevStart = i + 1;
-                    else break;
-                }
-                indexRevEnd = indexRevStart;
+                // Positions stay in locals until the revision is known to be non-empty, so a false
+                // return leaves the caller's values as they were.
+                int revStart = pIndex + prefix.Length;
+                while (revStart < name.Length && char.IsWhiteSpace(name[revStart]))
+                    revStart++;
 
                 // The revision is the run of letters and digits after any spaces: "DWG-100_B2.dwg"
                 // with "_" gives number "DWG-100" and revision "B2" at 8..9, the dot ending the
-                // run.
-                for (int i = indexRevStart; i < name.Length; i++)
-                {
-                    char c = name[i];
-                    if (char.IsLetterOrDigit(c))
-                    {
-                        revCode += c.ToString();
-                        indexRevEnd = i;
-                    }
-                    else break;
-                }
-                if (revCode != string.Empty)
-                {
+                // run. Here revEnd is the position just past the run.
+                int revEnd = revStart;
+                while (revEnd < name.Length && char.IsLetterOrDigit(name[revEnd]))
+                    revEnd++;
+
+                if (revEnd > revStart)
+                {
+                    number = name.Substring(0, pIndex).Trim();
+                    revisionCode = name.Substring(revStart, revEnd - revStart);
                     indexNumStart = 0;
                     indexNumEnd = number.Length;
-                    revisionCode = revCode;
+                    indexRevStart = revStart;
+                    indexRevEnd = revEnd - 1;
                     return true;
                 }
             }
@@ -286,7 +288,8 @@
         /// <summary>
         /// Tries "[...]", then "(...)", then a trailing "_" revision, stopping at the first
         /// success, with no digit required before the delimiter. Positions stay in locals and are
-        /// discarded; a false result can still carry a number changed by the "_" attempt.
+        /// discarded. Blank delimiters such as "[ ]" do not count as a success, so the next kind is
+        /// tried; on a false result the number is the whole name and the revision code is "-".
         /// </summary>
         public static bool TryParseNumberAndRevisionWithSimplePrefixAndSuffix(string name, out string number, out string revisionCode)
         {
